While placing the starting mechas, a player who puts one on a spawn tile and then takes it off again without moving the selection is left with an empty tile and no shadow of the next mecha. The preview only comes back once something else marks the tile as changed, so it looks as if nothing can be placed there. Freeing the selected spawn tile should bring the preview back by itself, both while mechas are still waiting and after all of them have been placed. Swapping a mecha onto an occupied tile should behave as it does today.

The shadow preview depends on hadChangeTile. When the player selects a spawn tile, the placement code sets that flag to false, and the comment above it gives the consequence: the shadow is not rebuilt on this tile until the flag becomes true again. That is right just after a placement, because the tile now holds a mecha and a shadow on top of it would only get in the way.

The trouble comes when that mecha is taken off again. The unselect branch checks the tile, calls RemoveUnits on the occupant's gameObject and stops there. The branch for when every mecha is placed does the same for either mouse button. Neither touches hadChangeTile, so a removal right after a placement leaves the flag false although the reason for clearing it is gone. The flag is probably raised elsewhere when the selection moves to another tile, which would explain why moving away and back restores the preview.

Take a player with two mechas waiting who selects an empty spawn tile. hadChangeTile becomes false and the mecha is placed. They then unselect on the same tile. Today RemoveUnits runs and hadChangeTile is still false, so the freed tile shows no shadow on the following frames. With the new behaviour the same unselect leaves hadChangeTile true, and the next pass through CheckPlaceUnits can build the shadow again. The second case is the last mecha: placing it clears the flag and empties the waiting list, and a select on that tile then takes the mecha off. Today the flag stays false there as well; afterwards it is true. I expect RemoveUnits to put the mecha back among the waiting ones, since the preview needs a next mecha to show, and that is worth checking in play.

I want both removals to go through one private method, RemoveMechaFromSelectedSpawnTile. The two branches already ask the same two questions, whether the selected tile is a possible spawn and whether it holds a character, and then make the same call. If I only raised the flag in each branch, the pair would have to be kept in step by hand, and forgetting one of them is exactly how this kind of gap appears. The input checks stay in the branches, because the waiting phase reacts to unselect only while the finished phase reacts to both buttons.

Another option is to stop clearing the flag on placement. That would let the preview be rebuilt over the mecha that has just been put down, which the existing comment sets out to avoid. Calling CreateShadowOfNextMech directly after a removal is also possible, but it would duplicate the preview decision in a second spot and run before the next frame has worked out what the tile holds. Raising the flag leaves that decision where it already is.

The swap needs care. Placing on an occupied tile also frees it first, but the tile is filled again at once, so the flag has to stay false. For that reason the select path keeps its own direct RemoveUnits call and does not use the new method, and I say so in the comment next to the flag. If it did use the method, the flag would end up true after a swap and the shadow could appear over the new occupant.

The flag must also change only when something is really removed. The method returns early if the tile is not a spawn tile or has no character, so an unselect on an empty tile leaves hadChangeTile as it was. If the flag is already true when a mecha is removed, setting it again makes no difference. If select and unselect both fire in one frame, the mecha is placed and then removed as today, but the flag now ends up true, which matches the empty tile.

A test should place a mecha, unselect on the same tile and check that hadChangeTile is true, then repeat this with the last mecha using select. It should also check that a swap leaves the flag false, and that an unselect on an empty spawn tile after a swap elsewhere does not raise it. The constructor and TryChange are not involved, so LevelManager can keep entering this state as it does now. The summary at the top of the class should mention that the preview returns.

@@ -3,7 +3,8 @@
  * frame through Execute. While mechas remain in mechasToAddAtStart, it shows a shadow preview of
  * the next mecha on the selected spawn tile, places it on select (swapping out any occupant) and
  * removes an occupant on unselect. Once the list is empty, the execute input starts the game, and
- * select or unselect can still take a placed mecha off a spawn tile. The placed-count text is
+ * select or unselect can still take a placed mecha off a spawn tile. A tile freed in either phase
+ * gets the shadow preview back without the selection having to move. The placed-count text is
  * refreshed every frame. OnExit hides the start button and placement panel, and TryChange allows
  * only targets with myID 1, 3 or 4.
  */
@@ -59,6 +60,22 @@
     #endregion
 
 
+    // Takes the mecha on the selected spawn tile off it, if there is one. The selection has not
+    // moved, so hadChangeTile is raised here; otherwise the shadow of the next mecha would stay
+    // missing on the tile that was just freed.
+    void RemoveMechaFromSelectedSpawnTile()
+    {
+        var selectedTile = myPlayerLevelManager.currentLevelReferences.currentPlayerControl.SelectedTile;
+
+        if (!myPlayerLevelManager.currentLevelReferences.currentTileManager.myEntity.listWithPossiblePlayersSpawns.Contains(selectedTile) || !selectedTile.myEntity.CharacterInTile)
+        {
+            return;
+        }
+
+        myPlayerLevelManager.RemoveUnits(selectedTile.myEntity.CharacterInTile.gameObject);
+        myPlayerLevelManager.hadChangeTile = true;
+    }
+
     public void CheckPlaceUnits()
     {
         // Only the first entry is treated as the next mecha; its portrait is marked each frame
@@ -98,7 +115,8 @@
             if (InputManager.instance.SelectCharacter() && myPlayerLevelManager.currentLevelReferences.currentTileManager.myEntity.listWithPossiblePlayersSpawns.Contains(myPlayerLevelManager.currentLevelReferences.currentPlayerControl.SelectedTile))
             {
                 // Cleared on placement, so the shadow is not rebuilt on this tile until
-                // hadChangeTile becomes true again.
+                // hadChangeTile becomes true again. Taking the mecha off the tile raises it, but
+                // the swap below calls RemoveUnits directly because the tile is refilled at once.
                 myPlayerLevelManager.hadChangeTile = false;
 
                 // An occupied spawn tile is freed first, so placing on it swaps the mechas instead
@@ -110,12 +128,9 @@
                 myPlayerLevelManager.PlaceUnits();
             }
 
-            if (InputManager.instance.UnselectCharacter() && myPlayerLevelManager.currentLevelReferences.currentTileManager.myEntity.listWithPossiblePlayersSpawns.Contains(myPlayerLevelManager.currentLevelReferences.currentPlayerControl.SelectedTile))
+            if (InputManager.instance.UnselectCharacter())
             {
-                if (myPlayerLevelManager.currentLevelReferences.currentPlayerControl.SelectedTile.myEntity.CharacterInTile)
-                {
-                    myPlayerLevelManager.RemoveUnits(myPlayerLevelManager.currentLevelReferences.currentPlayerControl.SelectedTile.myEntity.CharacterInTile.gameObject);
-                }
+                RemoveMechaFromSelectedSpawnTile();
             }
         }
         else
@@ -131,10 +146,7 @@
             // that mecha off it.
             if (InputManager.instance.UnselectCharacter() || InputManager.instance.SelectCharacter())
             {
-                if (myPlayerLevelManager.currentLevelReferences.currentTileManager.myEntity.listWithPossiblePlayersSpawns.Contains(myPlayerLevelManager.currentLevelReferences.currentPlayerControl.SelectedTile)  && myPlayerLevelManager.currentLevelReferences.currentPlayerControl.SelectedTile.myEntity.CharacterInTile)
-                {
-                    myPlayerLevelManager.RemoveUnits(myPlayerLevelManager.currentLevelReferences.currentPlayerControl.SelectedTile.myEntity.CharacterInTile.gameObject);
-                }       
+                RemoveMechaFromSelectedSpawnTile();
             }
         }
         // Shows placed over total, where the total is the mechas still waiting plus the active
